The reflection helper that component tests use to read private state only reaches a field declared directly on the object it is given. To check anything one level deeper, such as the name of the object a cooldown button fills, or the width of a swipe selector's mouse area, a test has to cast and reflect again by hand. Engine types often keep their state behind properties, which the helper cannot read at all. Tests should be able to name a dotted path of members and get the value at its end, with clear failures when it breaks.

Today Get takes a target and a single field name. It walks from the runtime type through each BaseType, calling GetField with Instance, Public, NonPublic and DeclaredOnly. It returns the first match and throws MissingFieldException(field) when the chain runs out. That is exactly right for one hop into a component. But the widget tests already build objects whose interesting state sits one step further in. CoolDownButton is given "_filler", a GameObject, and SwipeControlY is given "mouseRect", a Rect. Nothing in the tests checks that these settings actually landed where the component reads them.

There are two obstacles to reaching that state. The first is that Get only accepts one name, so a second hop means casting the result and reflecting again in the test body. The second is that the second hop usually lands on an engine type, where values such as a GameObject's name or a Rect's width are exposed as properties. Since Get asks only for fields, it would throw MissingFieldException for them.

I want Get to accept a dotted path like "_filler.name" or "mouseRect.width". Each segment is read from the value the previous segment produced. For each segment I keep the current field walk unchanged. Only if no class in the chain declares a field of that name do I walk the chain a second time asking GetProperty with the same flags. Trying fields over the whole chain first matters. It keeps every existing lookup resolving to the same member, because a single-segment name that finds a field today finds the same field tomorrow. A property only comes into play where the old code threw. I skip properties that have index parameters, since GetValue on an indexer without arguments would throw something far less helpful than MissingFieldException.

I considered a separate helper for properties, or a params array of names instead of a dotted string. A separate helper would make every path that mixes fields and properties awkward. The params form would change how callers read, while a dot can never occur in a C# field or property name. Splitting on '.' therefore cannot change the meaning of any name callers pass today, such as "m_CurrentState", "lstORderedGo", "dataObj" or "draws". Those produce one segment and take the same path as before. The parameter keeps its name and type, and the return stays object, so the existing casts at call sites still compile.

There are two edge cases. When a segment before the last gives null, the next GetType call would throw a bare NullReferenceException with no hint of where the path broke. I throw NullReferenceException myself, naming the whole path and the segment that could not be read. When a segment is missing, MissingFieldException names that segment. For a single-segment call this is the same argument as before, so the old message stays. Value types box on the way through, so a Rect field read as object still answers GetType and its width property.

I move the per-segment lookup into a private static Member method beside Get. Get becomes the loop over segments. The doc comment on Get describes only the single-field walk, so I rewrite it to cover paths, the property fallback and its order, and both exceptions. The sentences about DeclaredOnly and a derived field hiding a base field stay, because they remain true.

For the tests, the cooldown test needs a handle on the CoolDownButton. At the moment it is created inline inside AddListener. I capture it in a local, then pass its StartCoolDown to the listener as before, so the click behaviour is untouched. After the load I assert that Get(cool, "_coolDownTime") is 3f, a plain field as before. I also assert that Get(cool, "_filler.name") is "Filler", which is a field followed by a member of the GameObject. In the swipe test, mouseRect is new Rect(0, 0, 1280, 720), so Get(swipe, "mouseRect.width") should be 1280f, and Get(swipe, "partWidth") should be 100f.

To make these concrete: under the present code, Get(swipe, "mouseRect.width") looks for a field literally named "mouseRect.width" on SwipeControlY, finds none, and throws MissingFieldException("mouseRect.width"). Under the new code it reads mouseRect, boxes the Rect, finds no field "width" on it, finds the width property and returns 1280f. Get(reporter, "draws") returns the same boxed count both before and after, and the reporter test's Assert.Equal(4, …) holds unchanged.

I also add a fact that pins the failure modes without needing a scene. For Tuple.Create(new Rect(0, 0, 1280, 720)) the path "Item1.width" gives 1280f. Item1 is a property, since the tuple's backing field is named differently, so this exercises the fallback at the first segment. The path "Item1.depth" throws MissingFieldException, because a Rect has no member of that name. For Tuple.Create<object>(null), the path "Item1.name" throws NullReferenceException rather than reading on from nothing.

This stays within what the file already uses. Reflection is reached through the fully qualified System.Reflection names, as the existing loop does, so no import is needed. MissingFieldException and NullReferenceException come from System, which is already imported. Tuple is also in System. The Load, Do and Frame behaviour is untouched, and no existing assertion is loosened.

@@ -28,20 +28,41 @@
     }
 
     /// <summary>
-    /// Starts at the runtime type and asks each base class in turn with DeclaredOnly. Plain
-    /// GetField with NonPublic does not return private fields of base classes, so this loop is what
-    /// finds them. The first match wins, so a field declared in a derived class hides a base field
-    /// with the same name. A MissingFieldException is thrown when no class in the chain declares
-    /// the field.
+    /// Reads a member of target. The name may be a dotted path such as "_filler.name": each segment
+    /// is read from the value the previous one gave. For each segment the lookup starts at the
+    /// runtime type and asks each base class in turn with DeclaredOnly. Plain GetField with
+    /// NonPublic does not return private fields of base classes, so this loop is what finds them.
+    /// The first match wins, so a field declared in a derived class hides a base field with the
+    /// same name. Only when no class in the chain declares a field of that name are properties
+    /// without index parameters tried, in the same order, so engine types that keep their state
+    /// behind properties can be reached. A MissingFieldException naming the segment is thrown when
+    /// neither is found, and a NullReferenceException when a segment before the last gives null.
     /// </summary>
     protected static object Get(object target, string field)
     {
+        object value = target;
+        foreach (string name in field.Split('.'))
+        {
+            if (value == null) throw new NullReferenceException(field + ": null before " + name);
+            value = Member(value, name);
+        }
+        return value;
+    }
+
+    static object Member(object target, string name)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
-            var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+            var f = t.GetField(name, flags);
             if (f != null) return f.GetValue(target);
         }
-        throw new MissingFieldException(field);
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            var p = t.GetProperty(name, flags);
+            if (p != null && p.GetIndexParameters().Length == 0) return p.GetValue(target, null);
+        }
+        throw new MissingFieldException(name);
     }
 }
 
@@ -53,6 +74,7 @@
     {
         Slider bar = null;
         GameObject timer = null;
+        CoolDownButton cool = null;
         Load("Skills", () =>
         {
             GameObject canvas = Obj("Canvas");
@@ -63,9 +85,13 @@
             timer = Label(filler, "Timer").gameObject;
             // The button's listener runs StartCoolDown with a 3 s cooldown, and the filler's Timer
             // label shows the seconds left.
-            b.onClick.AddListener(Add<CoolDownButton>(b.gameObject, "_coolDownTime", 3f, "_filler", filler).StartCoolDown);
+            cool = Add<CoolDownButton>(b.gameObject, "_coolDownTime", 3f, "_filler", filler);
+            b.onClick.AddListener(cool.StartCoolDown);
             bar = Obj("Progress", canvas).AddComponent<Slider>();
         });
+        // The settings land on the button: a plain field, then a path through the filler object.
+        Assert.Equal(3f, Get(cool, "_coolDownTime"));
+        Assert.Equal("Filler", Get(cool, "_filler.name"));
         Assert.False(timer.activeInHierarchy);
         Do("click Skill");
         Assert.Equal("03", timer.GetComponent<Text>().text);
@@ -91,6 +117,8 @@
         // One index is 100 pixels wide, values run up to 4, and the mouse area covers the whole
         // 1280×720 screen.
         Load("Selector", () => swipe = Add<SwipeControlY>(Obj("Selector"), "partWidth", 100f, "maxValue", 4, "mouseRect", new Rect(0, 0, 1280, 720)));
+        Assert.Equal(100f, Get(swipe, "partWidth"));
+        Assert.Equal(1280f, Get(swipe, "mouseRect.width"));
         Do("wait 0.3");
         // A quick drag of 2.4 parts flicks on to the next index.
         Do("swipe down");
@@ -196,4 +224,15 @@
         // Load already ran one frame, so three more make four GUI passes with one draw each.
         Assert.Equal(4, Get(reporter, "draws"));
     }
+
+    [Fact]
+    public void GetFollowsADottedPathThroughFieldsAndProperties()
+    {
+        // Item1 is a property of the tuple, and width a member of the Rect it holds.
+        Assert.Equal(1280f, Get(Tuple.Create(new Rect(0, 0, 1280, 720)), "Item1.width"));
+        // A segment that names nothing fails on that segment.
+        Assert.Throws<MissingFieldException>(() => Get(Tuple.Create(new Rect(0, 0, 1280, 720)), "Item1.depth"));
+        // A null before the last segment stops the walk instead of reading on from nothing.
+        Assert.Throws<NullReferenceException>(() => Get(Tuple.Create<object>(null), "Item1.name"));
+    }
 }
